The cashier tests cover the whole receipt life in one long test: list loading, the fee split, saving, printing, editing and deleting all run one after another. When an early step breaks, every later step goes unchecked. Each step also leans on state left by the steps before it. Deletion is only ever tried on a voucher that was edited first. Some cases are not covered at all: the number the next receipt gets, whether a deleted voucher's lines can be collected again, and whether an order placed after a receipt is left for the next one. Each step should stand as its own case, and these cases should be covered too.

The first fact in the class, CashierPassSavesEditsPrintsAndDeletesTheVoucher, walks the cashier screen from top to bottom on one CPhiBenhNhan. It loads the department and patient lists, loads drugs, services, vouchers and debt, and computes the fees. It then asks for a new voucher number with loadThemCT, fills and saves, reloads the voucher list, prints, edits down to 65000 with LuuChinh, and deletes with XoaChungTu. All of its asserts are sound. The trouble is the shape. A failure in the list loading hides everything about saving. A change in how printing touches the thuchi row shows up as an edit or delete failure. And the deletion path is only exercised on a voucher that has already been edited, never on a freshly saved one.

I want to split that chain into facts that each set up what they need and check one stage. Every existing assert stays, in the stage it belongs to. Since the constructor reseeds the database before each fact, each stage can start from a clean visit BN1/KB1 and rebuild only what it needs.

The first stage keeps the current method header and lines up to the patient list check, under a new name that says what it checks. The fee stage keeps the original sequence exactly: loadThuoc, loadCanLamSang, loadChungTu, loadCongNo, the empty voucher list, CalThuoc, CalCLS, CalFees, and the asserts on Calptthu, Benhnhantra, Bhyttra, Bntra and the reason text. I keep the explicit calls here rather than using Compute, because this is the one place that checks the empty voucher list before any fee work.

From the saving stage onward, the tests need a visit whose fees are already computed. The existing Compute helper does that, and the ReceiptAfterTheVisitsDebtRowWasDeletedOpensALiveOne fact shows that Compute followed by loadThemCT, Fill with StatusEnum.Them and e.Bntra, and LuuThem is enough to save a receipt. The saving stage itself keeps its explicit loadThemCT so it can check "MAY1.00001/" + Thang and "0000042" before the save. It also checks that Compute alone gives a Bntra of 70000, the same figure the fee stage reaches with its longer sequence.

The stages after that only need "a saved receipt". I add a small Save helper that runs Compute, loadThemCT, Fill and LuuThem and returns the entity. It sits next to Compute so the two read together. The receipt-after-deleted-debt fact ran exactly those four steps by hand, so it uses the helper now. Its single assert on the live congno row stays.

The print stage calls Save, then loadChungTu as the original chain did before printing, then InChungTu, and checks dain is 1 as before. I sharpen it with one more check: printing leaves thucthu at 70000. That is the amount the saving stage already pins for the same voucher, and a print should not rewrite money.

The edit stage saves, reloads the voucher list, sets ThucThuChinh and ThucThuCTChinh to 70000, fills with StatusEnum.Chinh at 65000 and calls LuuChinh. It keeps both 65000 asserts. I add that exactly one live thuchi row remains, since an edit must not turn into a second voucher. To keep the old combined path, edit followed by delete, the stage then deletes with NoiDungTacVu still "sua phieu thu", as it was in the chain. It checks congno thu drops to 0 and the voucher is marked xoa 1.

The delete stage starts from a plain saved receipt, reloads the list, sets StatusEnum.None, TacVu "Xoa" and its own NoiDungTacVu, then calls XoaChungTu. It then runs the original five asserts. Before, these ran on a debt of 65000. Now the debt going back to 0 is 70000, so the path without an edit is covered as well.

Three cases were not covered at all. The first is numbering onward. After one save the saving stage shows the unnumbered capsoct row at stt 42 and the month's row at 1. A second receipt for the same machine should therefore be offered "MAY1.00002/" + Thang and "0000043", from the same symbol and book as the first. I assert those values on a fresh CPhiBenhNhan after Compute and loadThemCT, without saving. Nothing then depends on whether asking for a number consumes it.

The second new case is a deleted voucher's lines being collected again. The delete stage proves that deletion clears soctvp on services and drugs, sets dathu back to 0 on psdangky and brings congno thu to 0. The next natural question is whether the visit can then be charged once more. So the test saves, deletes, and saves again on a fresh object. It expects Bntra of 70000 again and a voucher number different from the deleted one. The new voucher should hold 70000 live while the old one stays xoa 1. Both services should now carry the new soctvp with dathu 1, the drug should carry it too, and congno thu should be 70000 with psdangky dathu back at 1. I compare the numbers with NotEqual and do not pin the exact new SoCT. Whether a deleted number is reused is not something these lines settle, and the point of the test is the lines being released and taken again.

The third case is an order that comes in after a receipt. I save, then insert a copy of C2 at 25000 with dathu 0 and an empty soctvp, using the same INSERT … SELECT form the threshold test already uses for its paid line. The saved voucher must still read 70000. Exactly one unpaid, unbilled service line must exist. A fresh object's dtCLSChuaThu, which Compute already uses as the unpaid list, must hold only that C2 line. I stop short of collecting it, because how Fill's SetArrMaCLS on the full dtCLS interacts with lines already paid is not something these tests pin yet.

To give the numbers for one input: with the seeded visit, Compute gives Benhnhantra 8000, Bhyttra 32000 and Bntra 70000. That is 20% of 30000 + 10000, plus the 50000 uncovered C2, plus 10000 and 2000 above the insured prices. Under the current single test, a failure at the reason text stops the save, print, edit and delete checks from running at all. With the split, that failure only marks the fee stage, and the other five stages each report on their own. For the delete-then-recollect input, the debt goes 70000, then 0, then 70000, and thuchi ends with one live and one deleted row.

Two edge points I keep in mind. Each stage after the first opens its own CPhiBenhNhan through Open, which reruns RefeshBN and InitCPhiBenhNhan. So no stage depends on entity state left by another, only on the database. The doubled-book fact stays as it is, because it expects LuuThem to throw and so cannot go through the new helper. The class summary, "the cashier's fee pass", still describes the set of facts, so it needs no change.

@@ -62,7 +62,7 @@
         }
 
         [Fact]
-        public void CashierPassSavesEditsPrintsAndDeletesTheVoucher()
+        public void ListsOfDepartmentsAndPatientsLoadForTheDay()
         {
             CPhiBenhNhan c = Open("pt");
             E.CPhiBenhNhan e = c.cpbenhnhan;
@@ -71,7 +71,13 @@
             e.dsBenhNhan = new E.DsBenhNhan(Nam, Thang, Today);
             c.loadDsBenhNhan();
             Assert.Equal("BN1", e.dtDsBenhNhan.Rows.Cast<DataRow>().Single()["mabn"]);
-
+        }
+
+        [Fact]
+        public void FeesSplitBetweenPatientAndInsurer()
+        {
+            CPhiBenhNhan c = Open("pt");
+            E.CPhiBenhNhan e = c.cpbenhnhan;
             c.loadThuoc();
             c.loadCanLamSang();
             c.loadChungTu();
@@ -89,7 +95,14 @@
             Assert.Equal(e.Tongcp, e.Bntra + e.Bhyttra);
             string lydo = c.GetLyDoThu(e.CanLamSangV2.dtCLS, e.ThuocV2.dtThuoc, e.Calptthu);
             Assert.Contains("BHYT", lydo);
-
+        }
+
+        [Fact]
+        public void SavingAReceiptBooksTheLinesTheDebtAndTheNumber()
+        {
+            CPhiBenhNhan c = Open("pt");
+            E.CPhiBenhNhan e = Compute(c);
+            Assert.Equal(70000m, e.Bntra);
             c.loadThemCT();
             Assert.Equal("MAY1.00001/" + Thang, e.Themsoct.SoCT);
             Assert.Equal("0000042", e.Themsoct.SoBL);
@@ -104,19 +117,51 @@
             Assert.Equal(1, Db.Scalar("SELECT stt FROM current.capsoct WHERE tenmay = 'MAY1' AND thangkt = @p0", Thang));
             c.loadChungTu();
             Assert.Equal(e.ChungTuV2.SoCT, e.ChungTuV2.dtChungTu.Rows.Cast<DataRow>().Single()["soct"]);
-
+        }
+
+        [Fact]
+        public void PrintingMarksTheVoucherPrinted()
+        {
+            CPhiBenhNhan c = Open("pt");
+            E.CPhiBenhNhan e = Save(c);
+            c.loadChungTu();
             c.InChungTu(e.ChungTuV2.SoCT);
             Assert.Equal(1m, Db.Scalar("SELECT dain FROM current.thuchi WHERE soct = @p0", e.ChungTuV2.SoCT));
-
+            // Printing changes no amount.
+            Assert.Equal(70000m, Db.Scalar("SELECT thucthu FROM current.thuchi WHERE soct = @p0", e.ChungTuV2.SoCT));
+        }
+
+        [Fact]
+        public void EditingRewritesTheVoucherAndTheDebt()
+        {
+            CPhiBenhNhan c = Open("pt");
+            E.CPhiBenhNhan e = Save(c);
+            c.loadChungTu();
             e.ChungTuV2.ThucThuChinh = e.ChungTuV2.ThucThuCTChinh = 70000;
             Fill(e, E.CPhiBenhNhan.StatusEnum.Chinh, 65000);
             e.TacVu = "Sua"; e.NoiDungTacVu = "sua phieu thu";
             c.LuuChinh();
             Assert.Equal(65000m, Db.Scalar("SELECT thu FROM current.congno WHERE mabn = 'BN1'"));
             Assert.Equal(65000m, Db.Scalar("SELECT thucthu FROM current.thuchi WHERE soct = @p0", e.ChungTuV2.SoCT));
-
+            // The edit keeps a single live voucher under the same number.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM current.thuchi WHERE xoa = 0"));
+
+            // An edited voucher still deletes down to nothing owed.
             e.V_frmStatus = E.CPhiBenhNhan.StatusEnum.None;
             e.TacVu = "Xoa";
+            c.XoaChungTu();
+            Assert.Equal(0m, Db.Scalar("SELECT thu FROM current.congno WHERE mabn = 'BN1'"));
+            Assert.Equal(1m, Db.Scalar("SELECT xoa FROM current.thuchi WHERE soct = @p0", e.ChungTuV2.SoCT));
+        }
+
+        [Fact]
+        public void DeletingReleasesTheLinesTheDrugsAndTheDebt()
+        {
+            CPhiBenhNhan c = Open("pt");
+            E.CPhiBenhNhan e = Save(c);
+            c.loadChungTu();
+            e.V_frmStatus = E.CPhiBenhNhan.StatusEnum.None;
+            e.TacVu = "Xoa"; e.NoiDungTacVu = "xoa phieu thu";
             c.XoaChungTu();
             Assert.Equal(1m, Db.Scalar("SELECT xoa FROM current.thuchi WHERE soct = @p0", e.ChungTuV2.SoCT));
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM current.chidinhcls WHERE soctvp <> ''"));
@@ -133,6 +178,16 @@
             e.ThuocV2.CalThuoc(e.ThuocV2.dtThuoc);
             e.CanLamSangV2.CalCLS(unpaidOnly ? e.CanLamSangV2.dtCLSChuaThu : e.CanLamSangV2.dtCLS);
             c.CalFees(-1, 0);
+            return e;
+        }
+
+        /// <summary>A receipt for the whole visit saved as the screen does: fees, a new number, the voucher fields, save.</summary>
+        static E.CPhiBenhNhan Save(CPhiBenhNhan c)
+        {
+            E.CPhiBenhNhan e = Compute(c);
+            c.loadThemCT();
+            Fill(e, E.CPhiBenhNhan.StatusEnum.Them, e.Bntra);
+            c.LuuThem();
             return e;
         }
 
@@ -293,12 +348,60 @@
         {
             // The visit's only debt row was deleted (xoa 1); the next receipt must land on a live row.
             Db.Exec("INSERT INTO current.congno (mabn, makb, maba, psno, thu, xoa) VALUES ('BN1','KB1','',999,0,1)");
+            Save(Open("pt"));
+            Assert.Equal(70000m, Db.Scalar("SELECT nock + thu FROM current.congno WHERE mabn = 'BN1' AND makb = 'KB1' AND xoa = 0"));
+        }
+
+        [Fact]
+        public void NextReceiptNumbersOnFromTheSavedOne()
+        {
+            E.CPhiBenhNhan first = Save(Open("pt"));
+            Assert.Equal("MAY1.00001/" + Thang, first.ChungTuV2.SoCT);
             CPhiBenhNhan c = Open("pt");
             E.CPhiBenhNhan e = Compute(c);
             c.loadThemCT();
-            Fill(e, E.CPhiBenhNhan.StatusEnum.Them, e.Bntra);
-            c.LuuThem();
-            Assert.Equal(70000m, Db.Scalar("SELECT nock + thu FROM current.congno WHERE mabn = 'BN1' AND makb = 'KB1' AND xoa = 0"));
+            Assert.Equal("MAY1.00002/" + Thang, e.Themsoct.SoCT);
+            Assert.Equal("0000043", e.Themsoct.SoBL);
+            Assert.Equal(first.Themsoct.KyHieu, e.Themsoct.KyHieu);
+            Assert.Equal(first.Themsoct.Quyen, e.Themsoct.Quyen);
+        }
+
+        [Fact]
+        public void LinesOfADeletedVoucherAreCollectedOnTheNextOne()
+        {
+            CPhiBenhNhan c = Open("pt");
+            E.CPhiBenhNhan e = Save(c);
+            string deleted = e.ChungTuV2.SoCT;
+            c.loadChungTu();
+            e.V_frmStatus = E.CPhiBenhNhan.StatusEnum.None;
+            e.TacVu = "Xoa"; e.NoiDungTacVu = "xoa phieu thu";
+            c.XoaChungTu();
+
+            // Nothing is paid any more: the next receipt collects the whole visit again, under another number.
+            e = Save(Open("pt"));
+            Assert.Equal(70000m, e.Bntra);
+            Assert.NotEqual(deleted, e.ChungTuV2.SoCT);
+            Assert.Equal(70000m, Db.Scalar("SELECT thucthu FROM current.thuchi WHERE soct = @p0 AND xoa = 0", e.ChungTuV2.SoCT));
+            Assert.Equal(1m, Db.Scalar("SELECT xoa FROM current.thuchi WHERE soct = @p0", deleted));
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM current.chidinhcls WHERE soctvp = @p0 AND dathu = 1", e.ChungTuV2.SoCT));
+            Assert.Equal(e.ChungTuV2.SoCT, Db.Scalar("SELECT soctvp FROM current.pshdxn WHERE mahh = 'T1'"));
+            Assert.Equal(70000m, Db.Scalar("SELECT thu FROM current.congno WHERE mabn = 'BN1'"));
+            Assert.Equal(1m, Db.Scalar("SELECT dathu FROM current.psdangky WHERE makb = 'KB1'"));
+        }
+
+        [Fact]
+        public void OrderAfterTheReceiptWaitsForTheNextOne()
+        {
+            E.CPhiBenhNhan first = Save(Open("pt"));
+            // A second ultrasound ordered after the receipt: 25000, not covered, unpaid.
+            Db.Exec("INSERT INTO current.chidinhcls (mabn, makb, maba, macls, madt, noitru, xoa, dathu, bhyt, dichvu, toacon, ngaykcb, thangkt, namkt, soluong, dongia, giabh, chenhlech, thanhtien, manv, soctvp, soctvphd, soctvpcl, loaixn) " +
+                "SELECT mabn, makb, maba, macls, madt, noitru, 0, 0, bhyt, dichvu, toacon, ngaykcb, thangkt, namkt, 1, 25000, 0, 0, 25000, manv, '', '', '', '' FROM current.chidinhcls WHERE macls = 'C2'");
+            Assert.Equal(70000m, Db.Scalar("SELECT thucthu FROM current.thuchi WHERE soct = @p0 AND xoa = 0", first.ChungTuV2.SoCT));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM current.chidinhcls WHERE soctvp = '' AND dathu = 0"));
+            CPhiBenhNhan c = Open("pt");
+            c.loadCanLamSang();
+            DataRow unpaid = c.cpbenhnhan.CanLamSangV2.dtCLSChuaThu.Rows.Cast<DataRow>().Single();
+            Assert.Equal("C2", unpaid["macls"]);
         }
 
         /// <summary>The voucher fields the screen fills before a save.</summary>
